In the location picker, browse, search, reset and nearby-suggestion requests can overlap, and whichever finishes last wins. A slow child list can land on top of newer search results. Reset starts two position lookups, and empties the history before its list has arrived.

Only the user's most recent request should decide what is shown. Stepping back should also drop a list still loading. Superseded requests should change nothing and raise no error. Reset should look up nearby locations once and keep the current levels if its list fails to load. Otherwise people can pick from a list they did not ask for.

The picker shows whatever is on top of LocationStack, and three operations write to that stack after a slow query. NavigateAsync pushes a level once PopulateByParentID returns, SearchAsync clears the stack and pushes its result, and ResetAsync clears first and then navigates to the top. None of them checks whether something else has happened since it started, so the order of completion decides what the user sees.

Take a stack holding the top level and level A. The user opens child B, the query is slow, and the user searches for "pump" instead. If the search returns first, the present lines clear the stack and push the search level. Then B returns and is pushed as well, so the stack holds the search level with B on top. CurrentLevel is B, although the last thing asked for was the search.

A double tap on one child is the simpler form of the same fault. Both calls query the same parent and both push, so the stack gets two identical levels and the first press of Previous appears to do nothing. Previous has a related problem: it pops at once, but a child load still running then pushes its level onto the one the user went back to.

Reset is wrong even without unlucky timing. It sets SelectedLocation to null, clears the stack and starts a suggestion lookup when SuggestionVisible is true. It then calls NavigateAsync(null), which finds the stack still empty and SuggestionVisible still true, and starts a second lookup. With suggestions enabled, one reset therefore makes two position requests, and the second overwrites GetLocationCTS while the first is still waiting.

Those two lookups also compete over Latitude and Longitude. If one reads a position and the other finishes later with none, the later one sets both back to null and replaces LocationSuggestions with null. The newest request should own these values, and a lookup that has been replaced should leave them alone.

For the levels I use a plain request number. Each load takes the next value of levelRequest before its query starts and compares it with the field when the query returns. In the "pump" case, if B takes 5 the search takes 6. The search finds 6 and replaces the history, while B later finds that 5 is no longer current and returns without touching the stack. The result is a single search level, whichever query finishes first.

I considered passing a CancellationToken into the level queries, but the Populator calls here take no token, so the work could not be stopped and a check after the query would be needed anyway. Refusing a new request while one runs is the other obvious option. It would make the user wait for a list they have already turned away from, which is the wrong way round for a picker.

The check belongs in one place rather than three, so browse, search and reset all go through LoadLevelAsync, which takes the query and a flag saying whether the result replaces the history. It also moves the stack changes out of the pool thread. SearchAsync currently clears and pushes inside Task.Run, whereas the new code does so after the await, back on the caller's context when there is one. The counter needs no lock as long as the commands run on the main thread, which is probably the case for a view model driven by a page.

Reset now passes the replace flag instead of clearing up front. This matters when the top-level query fails: today the stack is already empty by then and no notice has been raised, so what is on screen and what the view model holds disagree. With the new lines the old levels stay until the new list is ready. It also means that if the user taps an item while the reset is loading, the child goes on top of a history that still makes sense. The selection itself is still cleared immediately.

Because the stack is no longer empty at that moment, Reset cannot rely on SuggestionVisible to decide about suggestions. The existing comment says that the property becomes true after clearing whenever suggestions are enabled, so testing SuggestionEnabled directly gives the same decision. The lookup starts exactly once, since NavigateAsync is no longer involved in a reset.

For the position lookup a token is the right tool, because GetLocationAsync accepts one and the field for its source already exists. Each lookup keeps its own source in a local, installs it in GetLocationCTS and cancels the one it replaces. I check the local token after the position arrives and again after the nearby query, since a replacement can begin during either wait. The first check also covers a cancelled request that returns no position instead of throwing, which would otherwise blank the coordinates.

Failures need the same treatment as results. An exception from a superseded level load is caught by a filter and dropped, and a replaced lookup has a filtered catch ahead of the location-specific ones, so it writes no SuggestionError and shows no alert. An exception from the current request still takes the path it takes now. The source is disposed in a finally block, and the field is set to null only if it still refers to that lookup, so an older lookup cannot wipe out a newer one and nobody cancels a disposed source.

Some edges are deliberate. Previous abandons a pending load only when it really pops, so pressing it with a single level, or during the very first load, changes nothing. If it is pressed while a reset is loading, the reset's list is dropped and the user goes one level back. If a newer request fails, the older one it superseded is not revived: the stack stays as it was, and if it was still empty the user has to reset or search again. I accept that, because reviving an abandoned list would bring the original confusion back. Public method signatures stay the same, so the page that creates this view model is not affected.

Tests should use a populator whose queries can be released in a chosen order. They should check that a late browse result does not cover a search, that two navigations in flight add one level, that Previous discards a pending child, and that a failing superseded query surfaces nothing while a failing current one still throws. For reset, they should pin down that a failed query leaves the stack count unchanged and a successful one leaves exactly one level. The single position lookup per reset probably needs a device check or a wrapper around Geolocation, since that call is static.

@@ -319,11 +319,11 @@
             // With one level this does nothing.
             if (this.LocationStack.Count > 1)
             {
+                // Going back also abandons a load still running, so its level cannot land on top
+                // of the one returned to.
+                this.levelRequest++;
                 this.LocationStack.Pop();
-
-                this.OnPropertyChanged("LocationStack");
-                this.OnPropertyChanged("CurrentLevel");
-                this.OnPropertyChanged("SuggestionVisible");
+                this.RaiseLevelChanged();
             }
 
             return;
@@ -331,23 +331,118 @@
 
         public async Task SearchAsync(string keyword)
         {
-            await Task.Run(() =>
+            // A search replaces the whole browse history with a single result level, so
+            // Previous cannot go back from it; a search that fails leaves the history as it
+            // was.
+            await this.LoadLevelAsync(() =>
             {
                 List<HierarchicalObject> locations = this.Populator.PopulateBySearch(keyword, null, null, this.ObjectTypeName, this.SelectLogical, this.SelectPhysical);
 
                 // The level keeps the keyword and a null parent ID, which marks it as a search
                 // result rather than a browse level.
-                var level = new LocationSelectorLevel(null, keyword, locations);
-
-                // A search replaces the whole browse history with a single result level, so
-                // Previous cannot go back from it; a search that fails leaves the history as it
-                // was.
-                this.LocationStack.Clear();
-                this.LocationStack.Push(level);
-
-                return;
-            });
-
+                return new LocationSelectorLevel(null, keyword, locations);
+            }, true);
+
+            return;
+        }
+
+        public async Task ResetAsync()
+        {
+            this.SelectedLocation = null;
+
+            // The history is kept until the top-level list arrives, so SuggestionVisible may
+            // still be false here even though the suggestions are about to show.
+            if (this.SuggestionEnabled) this.PopulateLocationSuggestion();
+
+            // Replaces the history with the top-level list, leaving exactly one level. A failing
+            // query leaves the history as it was.
+            await this.LoadLevelAsync(() => this.BrowseLevel(null), true);
+
+            return;
+        }
+
+        public async Task NavigateAsync(Guid? locationID)
+        {
+            // Suggestions load only when the stack is empty, so browsing deeper does not query the
+            // device position again. The call is not awaited and finishes on its own.
+            if (this.SuggestionVisible && this.LocationStack.Count == 0) this.PopulateLocationSuggestion();
+
+            await this.LoadLevelAsync(() => this.BrowseLevel(locationID), false);
+
+            return;
+        }
+
+        public async Task SelectAsync(HierarchicalObject location)
+        {
+            // A null item is ignored.
+            if (location != null)
+            {
+                // A selectable item ends the picker even if it also has children. An item that is
+                // neither selectable nor a parent does nothing.
+                if (location.IsSelectable.GetValueOrDefault())
+                {
+                    // Latitude and Longitude are whatever the last suggestion lookup read. They
+                    // are null if no lookup ran or none found a position.
+                    if (this.Callback != null) await Task.Run(() => this.Callback.Invoke(location.ObjectID, this.Latitude, this.Longitude));
+
+                    await this.page.Navigation.PopModalAsync();
+                }
+                else if (location.HasChild.GetValueOrDefault()) await this.NavigateAsync(location.ObjectID);
+            }
+
+            return;
+        }
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Number of the newest level request. A load whose own number no longer matches has been
+        /// superseded.
+        /// </summary>
+        private int levelRequest;
+
+        /// <summary>
+        /// Runs a level query on a pool thread and shows its level, either on top of the history
+        /// or in place of it. The stack changes only after the query returns, so a failing query
+        /// leaves it unchanged. A superseded load changes nothing and its failure is dropped.
+        /// </summary>
+        private async Task LoadLevelAsync(Func<LocationSelectorLevel> load, bool replaceHistory)
+        {
+            int request = ++this.levelRequest;
+            LocationSelectorLevel level;
+
+            try
+            {
+                level = await Task.Run(load);
+            }
+            catch (Exception) when (request != this.levelRequest)
+            {
+                return;
+            }
+
+            if (request != this.levelRequest) return;
+
+            if (replaceHistory) this.LocationStack.Clear();
+
+            this.LocationStack.Push(level);
+            this.RaiseLevelChanged();
+
+            return;
+        }
+
+        /// <summary>
+        /// Queries the children of a location, or the top of the hierarchy for null. It blocks, so
+        /// it is meant to be run through LoadLevelAsync.
+        /// </summary>
+        private LocationSelectorLevel BrowseLevel(Guid? locationID)
+        {
+            List<HierarchicalObject> locations = this.Populator.PopulateByParentID(locationID, null, this.SelectLogical, this.SelectPhysical, this.ObjectTypeName);
+
+            return new LocationSelectorLevel(locationID, null, locations);
+        }
+
+        private void RaiseLevelChanged()
+        {
             this.OnPropertyChanged("LocationStack");
             this.OnPropertyChanged("CurrentLevel");
             this.OnPropertyChanged("SuggestionVisible");
@@ -355,105 +450,35 @@
             return;
         }
 
-        public async Task ResetAsync()
-        {
-            // With the selection cleared and the stack emptied, SuggestionVisible becomes true
-            // whenever suggestions are enabled.
-            this.SelectedLocation = null;
-            this.LocationStack.Clear();
-
-            if (this.SuggestionVisible) this.PopulateLocationSuggestion();
-
-            // Pushes the top-level list onto the empty stack, leaving it with exactly one level.
-            await this.NavigateAsync(null);
-
-            this.OnPropertyChanged("LocationStack");
-            this.OnPropertyChanged("CurrentLevel");
-            this.OnPropertyChanged("SuggestionVisible");
-
-            return;
-        }
-
-        public async Task NavigateAsync(Guid? locationID)
-        {
-            // Suggestions load only when the stack is empty, so browsing deeper does not query the
-            // device position again. The call is not awaited and finishes on its own.
-            if (this.SuggestionVisible && this.LocationStack.Count == 0) this.PopulateLocationSuggestion();
-
-            List <HierarchicalObject> locations = new List<HierarchicalObject>();
-
-            await Task.Run(() =>
-            {
-                locations = this.Populator.PopulateByParentID(locationID, null, this.SelectLogical, this.SelectPhysical, this.ObjectTypeName);
-
-                return;
-            });
-
-            // The level is pushed only after the query returns, so a failing query leaves the
-            // stack unchanged.
-            this.LocationStack.Push(new LocationSelectorLevel(locationID, null, locations));
-
-            this.OnPropertyChanged("LocationStack");
-            this.OnPropertyChanged("CurrentLevel");
-            this.OnPropertyChanged("SuggestionVisible");
-
-            return;
-        }
-
-        public async Task SelectAsync(HierarchicalObject location)
-        {
-            // A null item is ignored.
-            if (location != null)
-            {
-                // A selectable item ends the picker even if it also has children. An item that is
-                // neither selectable nor a parent does nothing.
-                if (location.IsSelectable.GetValueOrDefault())
-                {
-                    // Latitude and Longitude are whatever the last suggestion lookup read. They
-                    // are null if no lookup ran or none found a position.
-                    if (this.Callback != null) await Task.Run(() => this.Callback.Invoke(location.ObjectID, this.Latitude, this.Longitude));
-
-                    await this.page.Navigation.PopModalAsync();
-                }
-                else if (location.HasChild.GetValueOrDefault()) await this.NavigateAsync(location.ObjectID);
-            }
-
-            return;
-        }
-
-        #region Private Method(s)
-
         /// <summary>
         /// Because this is async void, callers cannot await it and its exceptions never reach the
-        /// command handlers. Every failure is turned into SuggestionError or an alert here.
+        /// command handlers. Every failure is turned into SuggestionError or an alert here, except
+        /// that a lookup replaced by a newer one ends silently.
         /// </summary>
         private async void PopulateLocationSuggestion()
         {
+            CancellationTokenSource replaced = this.GetLocationCTS;
+            var lookup = new CancellationTokenSource();
+
+            this.GetLocationCTS = lookup;
+
             try
             {
-                Location position = null;
-
-                // The token source lives only for this lookup and is disposed when the block ends.
+                replaced?.Cancel();
+
                 // The position request gives up after ten seconds.
-                using (this.GetLocationCTS = new CancellationTokenSource())
-                {
-                    position = await Geolocation.GetLocationAsync(new GeolocationRequest
-                    {
-                        DesiredAccuracy = GeolocationAccuracy.High,
-                        Timeout = TimeSpan.FromSeconds(10)
-                    }, this.GetLocationCTS.Token);
-
-                    if (position == null)
-                    {
-                        this.Latitude = null;
-                        this.Longitude = null;
-                    }
-                    else
-                    {
-                        this.Latitude = (decimal)position.Latitude;
-                        this.Longitude = (decimal)position.Longitude;
-                    }
-                }
+                Location position = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.High,
+                    Timeout = TimeSpan.FromSeconds(10)
+                }, lookup.Token);
+
+                // A cancelled request may return no position instead of throwing, and must not
+                // blank the coordinates.
+                if (lookup.IsCancellationRequested) return;
+
+                this.Latitude = (decimal?)position?.Latitude;
+                this.Longitude = (decimal?)position?.Longitude;
 
                 List<HierarchicalObject> locations = null;
 
@@ -475,6 +500,9 @@
                     });
                 }
 
+                // A newer lookup may have started during the query.
+                if (lookup.IsCancellationRequested) return;
+
                 if (locations == null) this.LocationSuggestions = null;
                 else this.LocationSuggestions = new ObservableCollection<HierarchicalObject>(locations);
 
@@ -482,6 +510,10 @@
                 // An empty list and a missing position both show the no-records text.
                 this.SuggestionError = (locations?.Count > 0) ? string.Empty : Resources.DisplayableResources.NoRecords;
             }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // The newer lookup reports its own outcome.
+            }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // The three location errors become inline messages rather than alerts, and
@@ -507,6 +539,13 @@
 
                     return;
                 });
+            }
+            finally
+            {
+                // The field may already belong to a newer lookup.
+                if (this.GetLocationCTS == lookup) this.GetLocationCTS = null;
+
+                lookup.Dispose();
             }
 
             return;
